The thermal cycle test only ever runs its profile once, so nothing checks that a repetition count above one is carried out. Its look at the oven's setpoint history also settles for the list ending in the right two values, which an earlier case can already have left there. Cover a repeated cycle, and make every case prove which setpoints its own run sent.

The thermal cycle test writes a configuration with two points, 41 and -6.5, and a fixed `Repetitions,1` row, then waits for the form to close and looks for `41.0, -6.5]` somewhere in the bench state. The repetition count is a setting a user can enter, yet neither case exercises a value other than one. A screen that ignored the row and always made a single pass would satisfy both.

The history check has a second weakness. Both cases drive the same oven port, `oven2`, with the same two temperatures, and the bench probably keeps one history for its whole life. Whichever case runs second therefore starts with a list that already ends in `41.0, -6.5]`. If its own run sent nothing to the oven, that assertion would still hold. Simply adding a case with two repetitions and looking for a longer tail would inherit the fault: two earlier single runs leave `41.0, -6.5, 41.0, -6.5`, which looks exactly like one repeated run.

So I take the oven's history before the form starts and compare it with the history afterwards. The earlier text must still be the beginning of the later one, and what follows it, once the joining comma is trimmed, must equal the two points written out once per repetition. Suppose the history is `41.0, -6.5` beforehand and the new case asks for two passes. Today a run that made only one pass gives `41.0, -6.5, 41.0, -6.5` and passes the tail check. Under the new comparison the added part is `41.0, -6.5`, the expected part is `41.0, -6.5, 41.0, -6.5`, and the test fails as it should. Clearing the bench between cases would be another route, but comparing needs nothing new from it.

The state text covers several devices, so reading the first history in it could pick the wrong oven. The helper looks for the `"type": "V2"` entry first and takes the next history list after that, failing with the full state if either is missing. I expect the type to precede the history within an oven's entry, which is worth confirming on the first run. An empty history also works: the earlier text is then empty, every string starts with it, and there is no leading comma to trim.

The repetition count becomes a parameter of the theory. The two present cases keep a count of one, and a third repeats the `jig4` case with two. The points alone then take twelve seconds of holding instead of six, so I scale the sixty-second wait for the form to close by the count instead of letting the longer run share the same allowance. The existing assertions stay, since they are cheap and still true, and the comment saying the points run once has to change with the parameter.

@@ -86,15 +86,32 @@
             finally { oven.closeSerialPort(); CalibrationVars.HC4020_SETTINGS = new CalibrationVars.hc4020Settings(); }
         }
 
+        /// <summary>The setpoints the V2 oven has taken so far, as the state text lists them between the brackets.</summary>
+        private string OvenHistory()
+        {
+            const string opening = "\"history\": [";
+            string state = bench.State();
+            int oven = state.IndexOf("\"type\": \"V2\"", StringComparison.Ordinal);
+            Assert.True(oven >= 0, state);
+            int start = state.IndexOf(opening, oven, StringComparison.Ordinal);
+            Assert.True(start >= 0, state);
+            start += opening.Length;
+            return state.Substring(start, state.IndexOf(']', start) - start);
+        }
+
         [Theory]
-        [InlineData("jig2", "2", "V2", "\"2\": true")]
-        [InlineData("jig4", "V4", "V4", "\"7\": true")]
-        public void ThermalCycleRunsTheOvenThroughItsPointsWhileTheJigsSwitch(string jig, string version, string jigState, string channelOn)
-        {
+        [InlineData("jig2", "2", "V2", "\"2\": true", 1)]
+        [InlineData("jig4", "V4", "V4", "\"7\": true", 1)]
+        [InlineData("jig4", "V4", "V4", "\"7\": true", 2)]
+        public void ThermalCycleRunsTheOvenThroughItsPointsWhileTheJigsSwitch(string jig, string version, string jigState, string channelOn, int repetitions)
+        {
+            // Another case may have left the same points in the history already, so only what
+            // follows this text counts as sent by this run.
+            string before = OvenHistory();
             string config = Path.GetTempFileName();
-            // Two points, 41 and -6.5, each held 0.05 minutes (3 seconds), run once. The jig row
-            // drives channels 2 and 7 with 100 ms hold and gap.
-            File.WriteAllText(config, "TempC,TimeMinutes\n41,0.05\n-6.5,0.05\nRepetitions,1\nComPort,Version,Channels,HoldMs,GapMs\n"
+            // Two points, 41 and -6.5, each held 0.05 minutes (3 seconds), run as often as the case
+            // says. The jig row drives channels 2 and 7 with 100 ms hold and gap.
+            File.WriteAllText(config, "TempC,TimeMinutes\n41,0.05\n-6.5,0.05\nRepetitions," + repetitions + "\nComPort,Version,Channels,HoldMs,GapMs\n"
                 + bench.Port(jig) + "," + version + ",2;7,100,100\n");
             var menu = MainMenuTests.ShowMenu();
             try
@@ -115,7 +132,7 @@
                     // First wait for a configured channel to switch on, then for the cycle form to
                     // close itself and show the utilities menu again.
                     Bench.Until(() => bench.State().Contains(channelOn), () => bench.State(), 30);
-                    Bench.Until(() => cycle.IsDisposed && utilities.Visible, () => bench.State(), 60);
+                    Bench.Until(() => cycle.IsDisposed && utilities.Visible, () => bench.State(), 60 * repetitions);
                 });
                 Assert.Contains("completed successfully", said);
                 Assert.DoesNotContain("Error", said);
@@ -125,6 +142,10 @@
             string state = bench.State();
             Assert.Contains("\"history\": [", state);
             Assert.Contains("41.0, -6.5]", state);
+            // This run must have added both points, in order, once for each repetition and nothing else.
+            string after = OvenHistory();
+            Assert.StartsWith(before, after);
+            Assert.Equal(string.Join(", ", Enumerable.Repeat("41.0, -6.5", repetitions)), after.Substring(before.Length).TrimStart(',', ' '));
             // The slice runs from this jig's key to its first closing brace, so only this jig's
             // channels are checked. For jig2 it reads the "V2" object and requires "2": true to be
             // absent.
